Users can read and save their settings for the active configuration, but they have no way to return to the defaults. A client has to post an empty settings object itself, which makes it responsible for knowing what the defaults are.

Let a user send DELETE to the same settings address to put their settings for the active configuration back to the defaults. The outcome should be reported as it is for a save, and the next read must return the defaults, not the old values. Callers who only ever get defaults should receive an empty success response, with nothing stored. Reading and saving must keep working as they do now.

The controller has two operations today. Get looks in the cache, then in the store, and falls back to an empty DTO. Set saves a value and refreshes the cache once the save has succeeded. Nothing expresses the wish to go back to the defaults. The nearest thing is a client building an empty settings object and posting it, which works only as long as the client's idea of "empty" matches the server's. The server already has its own idea, because Get creates a new MySettingsDto in two fallback places, so the reset belongs here.

The main trap is the cache. Get asks lastUpdatedCache first and goes to the store only when the result is null. A reset that touched the store alone would look broken: the store would hold defaults while the next read kept returning the old object from the cache. Whatever the reset does to the store, it has to do to the cache in the same step, and only when the store accepted it. That is exactly the sequence Set already follows, with its check for OperationResultType.Success.

So I treat a reset as a save of the default value. I considered a real removal from the store and an eviction from the cache, but that needs a delete operation on the persistence side and a remove operation on the cache side, and the code here calls neither. It would probably mean widening two interfaces for a result the user cannot tell apart from stored defaults. Saving defaults relies on SaveSettings replacing the stored settings as a whole and not merging them. Set caches the posted value as the current settings after a save, which only makes sense if the save replaces, but this should still be checked against the store implementation.

To avoid a second copy of the save sequence, I move the body of Set after its null check into a private method, SaveAndCache, which Set and the new Reset action both call. Set still checks its argument first, then saves under the active configuration's name and returns the same OperationResult, so existing clients see no difference. The comment about a failed save leaving the cached value in place now applies to resets as well, so I widen it.

The defaults get one source too. CreateDefaultSettings returns a new MySettingsDto, and both fallbacks in Get use it along with Reset. If the defaults ever stop being an empty object, a read that takes one of these fallbacks and a reset cannot drift apart. I return a fresh instance each time and do not share a static one, because Reset hands the object to the cache and Get returns cached objects directly; a shared mutable object there would be asking for trouble.

Then there are callers without settings of their own. Get answers an anonymous request, or an account that is not from a managed domain, with defaults before it touches the cache or the store. A reset for them has nothing to do, and writing a default record for them would be pointless. I put that condition in a property, CallerHasOwnSettings, so Get and Reset ask the same question. For these callers Reset returns NoContent, and its return type is therefore ActionResult of OperationResult. I do not apply the condition to Set, since that would change what a save does today. The compiler no longer sees the null check on Principal inside Get, so the cache lookup needs the null-forgiving operator, which is safe after the property has returned true.

Take a managed-domain user whose cached settings for a configuration named "Main" are some object A. Today a DELETE finds no action here, and a read returns A. With the change, DELETE saves an empty MySettingsDto under "Main"; if ResultType is Success, that empty object replaces A in the cache and the next read returns it. If the save reports anything else, the caller receives that OperationResult, A stays cached, and a read still gives A, which agrees with a store that did not take the change.

Now take an account with IsFromManagedDomain false. Today a read gives it an empty DTO, and it still does afterwards. Its DELETE gets a 204 response with no call to SaveSettings. An exception thrown by SaveSettings during a reset is not caught, the same as during a save. The catch for UnauthorizedAccessException stays around loading only, where defaults are a reasonable answer; swallowing it in a reset would claim a success that did not happen.

Tests should pin down that a successful reset saves a default object under the active configuration's name and caches that same object for the caller's SID, and that an unsuccessful one never calls SetSettings. They should also cover the null principal and the unmanaged account, each getting NoContent with neither the store nor the cache touched. A read following a reset is worth one test of its own, since stale cached values are the most likely regression. The existing behaviour of Get and Set should pass unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes per-user settings for the active configuration, with a cache keyed by the
  * user's SID and configuration name in front of a persistence store. Get tries the cache first,
  * then the store, and falls back to an empty DTO. Set saves to the store and refreshes the cache
- * only after the save succeeds, so later Gets see the new value without loading it.
+ * only after the save succeeds, so later Gets see the new value without loading it. Reset puts
+ * the settings back to the defaults by saving an empty DTO in the same way as Set. It does
+ * nothing for callers who only ever get the defaults.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +28,11 @@
 		private readonly IMySettingsCache lastUpdatedCache;
 		private readonly IMySettingsPersist settingsPersist;
 
+		// False for anonymous requests and for accounts not from a managed domain. Such callers
+		// are always given the default settings.
+		private bool CallerHasOwnSettings =>
+			requestState.Principal != null && requestState.Principal.AccountInfo.IsFromManagedDomain;
+
 		public MySettingsController(AppHttpRequestState requestState, IMySettingsCache lastUpdatedCache,
 			IMySettingsPersist settingsPersist)
 		{
@@ -39,12 +46,12 @@
 		{
 			// Anonymous requests and accounts not from a managed domain get default settings
 			// without touching the cache or the store.
-			if (requestState.Principal == null || !requestState.Principal.AccountInfo.IsFromManagedDomain)
+			if (!CallerHasOwnSettings)
 			{
-				return new MySettingsDto();
+				return CreateDefaultSettings();
 			}
 
-			MySettingsDto result = lastUpdatedCache.GetSettings(requestState.Principal.AccountInfo.ObjectSid,
+			MySettingsDto result = lastUpdatedCache.GetSettings(requestState.Principal!.AccountInfo.ObjectSid,
 				requestState.ActiveConfiguration.Name);
 
 			if (result != null)
@@ -58,7 +65,7 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				return new MySettingsDto();
+				return CreateDefaultSettings();
 			}
 
 			return result;
@@ -69,9 +76,36 @@
 		{
 			ExceptionHelper.ThrowIfNull(value, nameof(value));
 
+			return SaveAndCache(value);
+		}
+
+		// Puts the caller's settings for the active configuration back to the defaults. The
+		// defaults are saved like any other value, so the cache is refreshed as well and the next
+		// Get does not return the old settings.
+		[HttpDelete]
+		public ActionResult<OperationResult> Reset()
+		{
+			// These callers only ever get the defaults, so there is nothing to reset and neither
+			// the store nor the cache is touched.
+			if (!CallerHasOwnSettings)
+			{
+				return NoContent();
+			}
+
+			return SaveAndCache(CreateDefaultSettings());
+		}
+
+		// Returns a new instance on every call, because the result can end up in the cache.
+		private static MySettingsDto CreateDefaultSettings()
+		{
+			return new MySettingsDto();
+		}
+
+		private OperationResult SaveAndCache(MySettingsDto value)
+		{
 			OperationResult operationResult = settingsPersist.SaveSettings(value, requestState.ActiveConfiguration.Name);
-			// The cache is updated only on Success, so a failed save leaves any previously cached
-			// value in place.
+			// The cache is updated only on Success, so a failed save or reset leaves any previously
+			// cached value in place.
 			if (operationResult.ResultType == OperationResultType.Success)
 			{
 				lastUpdatedCache.SetSettings(requestState.Principal!.AccountInfo.ObjectSid,
